ChallengeIconNumber can only jump straight to a new value. When a challenge number changes, the player sees the old digits vanish and the new ones appear, with no sense of how far the value moved. I want callers to be able to ask for a count from the number now shown to a new one over a given number of seconds, through a public CountNumbers(number, seconds), and to check whether it is still running. It must end exactly on the requested number. Setting a number directly must stay immediate and stop any running count.

The component has one way to change what it shows. SetNumbers takes a value and puts it up at once, and Update is an empty method, so nothing here ever happens over time. Going from 120 to 480 is a single swap between two frames. A caller that wants the digits to run has to keep its own timer and call SetNumbers with each intermediate value, which is work that belongs with the object that draws the number.

That workaround is also expensive. The header says each call destroys and re-instantiates every slot, and SetNum agrees: it opens with an unconditional Destroy of the slot's object and then picks a prefab to instantiate. For an occasional change that is acceptable. For a count that moves nearly every frame it means every digit object is thrown away and rebuilt per step, even though most steps alter only the ones digit. So the feature needs two things together: a clock in Update, and a way to step the number that leaves unchanged digits alone.

I give the timed change its own public method, CountNumbers, taking the target and the duration in seconds. The alternative is an optional duration on SetNumbers, but that method has a clear meaning today, and Initialize calls it inside a loop. Keeping it as the immediate form means existing calls compile and behave as they do now. A read-only IsCounting property goes with it, because a caller may well want to hold a sound or a button until the digits settle.

The count starts from the number on display, so the component has to remember it. At present the value is consumed while it is split into digits, and no field holds it. I store it in _num at the top of the shared drawing routine, before the splitting begins. Because every path to the screen goes through that routine, a count begun in the middle of another count picks up from the intermediate value the player is looking at, not from the earlier start or the abandoned target.

The body of SetNumbers becomes a private ShowNumbers, and SetNumbers turns into a short method that clears the counting flag, forgets the remembered digits and calls ShowNumbers. Each slot's digit is kept in a new _digits array, allocated beside _numbers in Initialize. SetNum returns early when the slot already holds the wanted digit. Otherwise it destroys the old object as before and records the new digit.

It would be tempting to let SetNumbers reuse matching digits too. I decide against it. The digits are parented under this object, and a rebuilt digit starts fresh from its prefab, so if something rescales the parent or tints the digits between two calls, a direct set gives a uniform row today. Mixing kept and fresh objects could change that look. By marking every slot as NO_DIGIT first, SetNumbers still rebuilds the whole row, and only the steps inside a count take the shortcut.

The marker value needs a little care. The obvious choice of -1 is also what the remainder by ten gives for an input of -1, and then the early return would skip a Destroy that happens now. Negative input is outside what the header promises, but there is no reason to alter its behaviour by accident. A remainder by ten always lies between -9 and 9, so int.MinValue can never collide with one.

In Update the elapsed time grows by Time.deltaTime, and the shown value is the start plus the covered share of the distance, truncated to an integer. Truncation applies to the distance, not the total, so both directions lag toward the start, and the target never appears early. I do the arithmetic in double because a float holds only about seven significant digits, and a large difference would otherwise advance in uneven jumps. Once the elapsed time reaches the duration, Update calls SetNumbers with the target, so the end result does not depend on rounding and is the same row a direct set would build.

Take a display showing 95 and a request for 105. Today the only call available is SetNumbers(105), and the very next picture is 105. With CountNumbers(105, 2.0f), once one second has accumulated the share is 0.5, the distance covered is 5 and the display reads 100. When the accumulated time reaches two seconds it reads 105 and IsCounting turns false. Downward, from 100 to 95 over one second, the half-way point gives a distance of -2.5, truncated to -2, so 98 is shown.

The saving shows up in single steps. Moving from 123 to 124 through SetNumbers destroys and recreates the objects for 3, 2 and 1. During a count the tens and hundreds slots match their remembered digits, so only the ones slot gets a new object. A carry such as 99 to 100 still replaces all the slots involved, which is right because every one of them changes. When the truncated value equals the one already displayed, Update does not redraw at all, which covers slow counts over a small distance.

A zero or negative duration has no sensible animation, and it would otherwise leave the old number up until the next Update. CountNumbers treats it as an immediate set, and does the same when the target is already on display. That second case also covers a request made during a count for exactly the value then showing: the count stops there instead of running on to its former target. A direct SetNumbers in the middle of a count clears the flag before it draws, so the next Update cannot overwrite it.

Using Time.deltaTime means the count follows the game's time scale and halts when that is zero. It also waits while the object is inactive, since Update does not run then. Both seem right for an on-screen number, and a caller that needs the final value at once can use SetNumbers. If the parent is rescaled partway through a count, a freshly made digit could differ in size from a kept one until the closing SetNumbers rebuilds the row. I accept that as brief and unlikely.

Initialize still calls SetNumbers once per slot, which repeats the same work, but that is a matter for set-up and not for counting, so I leave the loop alone. It does have a useful consequence: initialising with at least one slot also cancels any count in progress and records the initial number as the next starting point. The comment on _enable_keta needs a small correction, because the number it describes may now come from a counting step and not only from a SetNumbers call.

Tests should pin down the ending first: after the duration has passed, the digits match the target and IsCounting is false, for both an upward and a downward count. Next, a SetNumbers call midway must hold its value on later frames. A step that changes only the ones digit should leave the tens object as the same instance, while a direct SetNumbers should replace it. Finally, a zero duration should show the target immediately, and a second request midway should continue from the displayed value.

@@ -4,6 +4,8 @@
  * slots, allocates the slot array and calls SetNumbers. SetNumbers splits the number from the
  * lowest digit upward, replaces each slot's object, hides the unused high slots and lays out the
  * visible ones by the chosen alignment. Each call destroys and re-instantiates every slot.
+ * CountNumbers moves the shown number to a new one over a given time. Update advances the count
+ * and replaces only the slots whose digit changed; the final value is put up by SetNumbers.
  */
 using UnityEngine;
 
@@ -19,16 +21,44 @@
 	/// Horizontal spacing between neighbouring digits, in local units.
 	/// </summary>
 	private const float WIDTH = 0.21f;
+	/// <summary>
+	/// Marks a slot that has to be rebuilt. It lies outside every possible result of "% 10".
+	/// </summary>
+	private const int NO_DIGIT = int.MinValue;
 
 	private Vector2 _pos;
 	private int _keta;
 	/// <summary>
-	/// Number of visible digits from the last SetNumbers call; the layout methods position only
+	/// Number of visible digits in the number drawn last; the layout methods position only
 	/// slots below this count.
 	/// </summary>
 	private int _enable_keta;
 	private GameObject[] _numbers;
+	/// <summary>
+	/// Digit held by each slot's object, or NO_DIGIT when the slot must be rebuilt.
+	/// </summary>
+	private int[] _digits;
 	private ePutType _put_type;
+	/// <summary>
+	/// The number drawn last. A new count starts from here.
+	/// </summary>
+	private int _num;
+
+	// State of the running count. Times are in seconds.
+	private bool _is_counting;
+	private int _count_from;
+	private int _count_to;
+	private float _count_time;
+	private float _count_elapsed;
+
+	/// <summary>
+	/// True from a CountNumbers call until its target is shown or the count is stopped.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return _is_counting; }
+	}
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -37,6 +67,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!_is_counting)
+		{
+			return;
+		}
+
+		_count_elapsed += Time.deltaTime;
+		if(_count_elapsed>=_count_time)
+		{
+			// The last step lands exactly on the target and ends the count.
+			SetNumbers(_count_to);
+			return;
+		}
+
+		// The covered distance is cut toward the start value, so the target never shows early.
+		double rate = (double)_count_elapsed/_count_time;
+		int num = _count_from + (int)(((double)_count_to - _count_from)*rate);
+		if(num!=_num)
+		{
+			ShowNumbers(num);
+		}
 	}
 
 	public void Initialize(ePutType in_put_type ,Vector2 in_pos, int in_keta, int in_num=0)
@@ -45,14 +95,52 @@
 		_pos = in_pos;
 		_keta = in_keta;
 		_numbers = new GameObject[_keta];
+		_digits = new int[_keta];
 		for(int ii=0; ii<_keta; ii++)
 		{
 			SetNumbers(in_num);
 		}
 	}
 
+	/// <summary>
+	/// Shows the number at once, rebuilding every slot. A running count is stopped.
+	/// </summary>
 	public void SetNumbers(int in_num)
 	{
+		_is_counting = false;
+		for(int ii=0; ii<_keta; ii++)
+		{
+			_digits[ii] = NO_DIGIT;
+		}
+		ShowNumbers(in_num);
+	}
+
+	/// <summary>
+	/// Counts up or down from the number now shown to in_num over in_time seconds of game time.
+	/// A call during a running count goes on from the value shown at that moment. With no time
+	/// to spend, or no distance to cover, the number is set at once.
+	/// </summary>
+	public void CountNumbers(int in_num, float in_time)
+	{
+		if(in_time<=0.0f || in_num==_num)
+		{
+			SetNumbers(in_num);
+			return;
+		}
+
+		_count_from = _num;
+		_count_to = in_num;
+		_count_time = in_time;
+		_count_elapsed = 0.0f;
+		_is_counting = true;
+	}
+
+	/// <summary>
+	/// Draws the number. Slots that already hold the right digit keep their object.
+	/// </summary>
+	private void ShowNumbers(int in_num)
+	{
+		_num = in_num;
 		// Slot 0 always holds the ones digit and is always shown, so 0 renders as a single "0".
 		_enable_keta = 1;
 		//先頭
@@ -101,6 +189,12 @@
 
 	private void SetNum(int in_keta, int in_num)
 	{
+		if(_digits[in_keta]==in_num)
+		{
+			return;
+		}
+		_digits[in_keta] = in_num;
+
 		// The slot's previous object is destroyed first. Only values 0 to 9 load a new prefab.
 		Destroy(_numbers[in_keta]);
 		if(in_num==0)
